The search and current-position requests describe their area as a south-west and a north-east corner, but nothing puts arbitrary corners into that order. A caller holding a north-west and a south-east point, or a drag made in any direction, has to sort the values itself or sends an inverted box. Both requests should accept any two opposite corners and fill the box correctly. Assigning the four values directly must keep working.

Both requests carry the area as four independent public doubles, SWLat, SWLon, NELat and NELon. The comment on the search request states the rule: the south-west pair takes the smaller numbers and the north-east pair the larger. That rule lives only in the comment. Whatever a caller assigns is what the object holds, so a caller whose corners are not already south-west and north-east has to know the rule and repeat the comparison. The existing request code copies sw_lat, sw_lon, ne_lat and ne_lon straight across, which is right when the corners arrive sorted and silently wrong when they do not.

Take a north-west point at (35.1, 139.0) and a south-east point at (35.0, 139.1). Copying the first into the south-west fields and the second into the north-east fields gives SWLat 35.1 and NELat 35.0, a box whose southern edge lies north of its northern edge. With SetArea(35.1, 139.0, 35.0, 139.1) the fields become SWLat 35.0, SWLon 139.0, NELat 35.1 and NELon 139.1. Swapping the two points gives the same four values, because latitude and longitude are each compared on their own.

I put the method on each request instead of moving the four fields into a shared base class. A base class would avoid repeating four assignments, but it would restructure types that are sent to a server, and the order in which fields are written could probably shift with it. A plain method leaves the fields, their names and their types alone, and serialization of these classes is probably driven by the fields, so the payload should keep its shape. I also don't want to turn the fields into sorting properties: one assignment at a time cannot know the other corner yet, and existing assignments would start behaving differently. System.Math is the right source for the comparison, since Unity's Mathf works in float and would throw away precision these doubles carry.

The limit is the 180th meridian. For a narrow box between longitudes 179.9 and -179.9, taking the smaller value as the western edge yields SWLon -179.9 and NELon 179.9, which spans nearly the whole globe. The numbers alone do not say which of the two boxes is meant, so I state this in the method's comment rather than guess. Such a caller can still assign the fields directly; how the server reads a western longitude larger than the eastern one still has to be checked. Two identical points simply give a box of zero size.

A test should pass all four pairings of opposite corners, in either order, to both requests and expect the same box each time. It should include negative coordinates, where the smaller number is the one with the larger magnitude: latitudes -35.0 and -35.1 must put -35.1 in SWLat. It is also worth pinning that SearchID is untouched by the call, and that directly assigned values are kept as given.

@@ -54,6 +54,20 @@
 		public double SWLon;
 		public double NELat;
 		public double NELon;
+
+		/// <summary>
+		/// Sets the search box from any two opposite corners, given in either order. The smaller
+		/// latitude and longitude go to the south-west corner, the larger to the north-east one.
+		/// Not for a box that crosses the 180th meridian, where the smaller longitude is the
+		/// eastern edge.
+		/// </summary>
+		public void SetArea(double _latA, double _lonA, double _latB, double _lonB)
+		{
+			SWLat = System.Math.Min(_latA, _latB);
+			SWLon = System.Math.Min(_lonA, _lonB);
+			NELat = System.Math.Max(_latA, _latB);
+			NELon = System.Math.Max(_lonA, _lonB);
+		}
 	}
 
 	[System.Serializable]
@@ -118,6 +132,20 @@
 		public double SWLon;
 		public double NELat;
 		public double NELon;
+
+		/// <summary>
+		/// Sets the reported box from any two opposite corners, given in either order. The smaller
+		/// latitude and longitude go to the south-west corner, the larger to the north-east one.
+		/// Not for a box that crosses the 180th meridian, where the smaller longitude is the
+		/// eastern edge.
+		/// </summary>
+		public void SetArea(double _latA, double _lonA, double _latB, double _lonB)
+		{
+			SWLat = System.Math.Min(_latA, _latB);
+			SWLon = System.Math.Min(_lonA, _lonB);
+			NELat = System.Math.Max(_latA, _latB);
+			NELon = System.Math.Max(_lonA, _lonB);
+		}
 	}
 	#endregion
 }
